Writing a very long message to the event log fails. Windows limits the text of one entry, and a message over that limit, such as a deep exception dump, makes the write throw back into the code that was only trying to log, so nothing is recorded. Long messages should be recorded in full at all three severities, spread over as many numbered entries as they need, in order, with the same id and category on each. Raw data should appear once, on the first entry. Messages that fit in one entry today must be logged exactly as now.

Each of the six writers ends the same way: once the check for an open log has passed, the message goes whole to m_Log.WriteEntry with the severity, and the longer overloads add id, category and rawData. Nothing looks at the length of the message first. That works for ordinary one-line messages, but it leaves the platform's limit on entry text for the caller to discover.

The limit is real and not generous. On current Windows versions one string in an event log record can hold at most 31,839 characters, and WriteEntry throws when it is given more. The writers catch nothing around that call, so the exception goes straight to whoever asked for the log line. The usual source of such text is an exception dump with nested stack traces, so the failure tends to strike exactly when the entry matters most, and probably inside a catch block.

Take a message of 40,000 characters with no line breaks, passed to WriteError. Today the whole string goes to WriteEntry, the call throws, and no entry exists afterwards. With the new code the message is over MaxEntryLength, so it is cut into pieces of 31,000 and 9,000 characters. They are written as two error entries starting with "(1/2) " and "(2/2) ", of 31,006 and 9,006 characters, both under the limit.

The simplest alternative is to cut the text at the limit and drop the rest. I reject it because the tail of a dump often holds the innermost frames or the original cause, and a silent loss is hardly better than an exception. Catching the exception in the writers is worse still: the caller would be spared, but the message would vanish without a trace. Splitting keeps all the text and needs nothing from callers.

Splitting needs the same treatment in six places, so I put it in one private method, WriteParts, which takes the severity, id, category and raw data. The short overloads pass 0, 0 and null, which are the defaults the framework's own two-argument WriteEntry uses, so a short message without an id produces the same entry as before. Each public writer keeps its own check for an open log, and WriteParts relies on that check having been made.

Messages that fit must not change at all. WriteParts therefore tests the length against MaxEntryLength first and hands anything at or below it to WriteEntry untouched, with no numbering. A message of exactly 31,839 characters stays a single entry; one of 31,840 becomes two, of 31,000 and 840 characters before their prefixes. A null message takes the same direct path, so WriteEntry still decides what to do with it, and the length test never dereferences it.

The pieces use a separate, smaller limit, MaxPartLength, at 31,000. The gap of 839 characters leaves ample room for the number in front, however many parts there are. Computing the prefix length exactly would be circular, since the total count depends on the part size and the prefix depends on the count. A fixed margin avoids that at the cost of a slightly shorter part, which nobody will notice.

Where to cut also matters for reading. A stack trace sliced through the middle of a line is awkward to follow across two entries, so SplitMessage looks backwards through the current window for the last line feed and ends the part just after it. If the 40,000 character message had a line feed at index 30,499, the first part would hold 30,500 characters and the second 9,500. The line feed stays with the part it closes, so joining the parts without their prefixes gives back the original text.

When a window has no line feed at all, the cut falls at the full part length, with one exception. If the last character of the window is a high surrogate, cutting there would separate it from its partner and leave a broken character in both entries. In that case the part is one character shorter and the pair moves together into the next one. With line feeds the problem cannot arise, because a line feed is never half of a pair.

The loop has to end and must not yield an empty part. It runs only while more than MaxPartLength characters remain, and each pass consumes at least one, because a found line feed gives a length of one or more and the surrogate case gives 30,999. It also never consumes more than MaxPartLength, so something always remains for the final Substring. An early line feed can make a part short, but the next window then starts right after it, so the number of entries stays modest.

Raw data needs a decision of its own. Repeating it on every part would multiply its size in the log and suggest separate payloads, so only the first entry carries it. The id and category go on every part, since filters in the event viewer work on them and a filtered view should still show the whole message. The summary on the longer WriteInformation overload says the three values are passed straight to the entry, which is no longer true for a split message, so I correct it.

Some limits remain. If WriteEntry fails for another reason, such as an id out of range, the exception still reaches the caller as it does now, and if it fails partway through, the earlier parts stay in the log. Other processes writing to the same log can place entries between the parts; the numbering is there so a reader can still put them together. Windows versions older than Vista accept slightly longer strings, so a message in that narrow band would be split there although it once fitted.

A test should pin down the splitting more than the log itself, since writing real entries needs a registered source. The useful cases are 31,839 and 31,840 characters, a long text with and without line feeds, a surrogate pair straddling index 30,999, and the check that the parts without their prefixes add up to the input. On a machine with a test log, one long WriteWarning call with raw data should give consecutively numbered warnings with the same id and category, and the data only on the first.

@@ -5,6 +5,7 @@
  * until an open log exists, so calls made before setup, or after a setup that threw, are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Melralia.Digital.Diagnostics
@@ -78,12 +79,13 @@
 		        return;
 		    }
 
-		    m_Log.WriteEntry(message, EventLogEntryType.Information);
-		}
-		
-		/// <summary>
-		/// id, category and rawData are passed straight to the entry, under the same not-yet-opened
-		/// check as the plain overload.
+		    WriteParts(message, EventLogEntryType.Information, 0, 0, null);
+		}
+		
+		/// <summary>
+		/// id, category and rawData are passed on to the entry, under the same not-yet-opened
+		/// check as the plain overload. When a long message takes several entries, each one gets
+		/// id and category, but only the first gets rawData.
 		/// </summary>
 		public static void WriteInformation(String message, int id, short category, byte[] rawData)
 		{
@@ -92,7 +94,7 @@
                 return;
             }
 
-            m_Log.WriteEntry(message, EventLogEntryType.Information, id, category, rawData);
+            WriteParts(message, EventLogEntryType.Information, id, category, rawData);
         }
 		
 		public static void WriteWarning(String message)
@@ -102,7 +104,7 @@
                 return;
             }
 
-            m_Log.WriteEntry(message, EventLogEntryType.Warning);
+            WriteParts(message, EventLogEntryType.Warning, 0, 0, null);
         }
 		
 		public static void WriteWarning(String message, int id, short category, byte[] rawData)
@@ -112,7 +114,7 @@
                 return;
             }
 
-            m_Log.WriteEntry(message, EventLogEntryType.Warning, id, category, rawData);
+            WriteParts(message, EventLogEntryType.Warning, id, category, rawData);
         }
 		
 		public static void WriteError(String message)
@@ -122,7 +124,7 @@
                 return;
             }
 
-            m_Log.WriteEntry(message, EventLogEntryType.Error);
+            WriteParts(message, EventLogEntryType.Error, 0, 0, null);
         }
 		
 		public static void WriteError(String message, int id, short category, byte[] rawData)
@@ -132,9 +134,71 @@
                 return;
             }
 
-            m_Log.WriteEntry(message, EventLogEntryType.Error, id, category, rawData);
+            WriteParts(message, EventLogEntryType.Error, id, category, rawData);
         }
 
 		#endregion Public Method
+
+		#region Private Method
+
+		// Windows accepts at most this many characters in the text of one entry; WriteEntry throws
+		// when it is given more.
+		private const int MaxEntryLength = 31839;
+
+		// Characters of the message per entry once it is split. The gap to MaxEntryLength leaves
+		// room for the "(1/3) " in front of each part.
+		private const int MaxPartLength = 31000;
+
+		/// <summary>
+		/// Writes the message as one entry if it fits, otherwise as several numbered ones.
+		/// Callers have already checked that the log is open.
+		/// </summary>
+		private static void WriteParts(String message, EventLogEntryType type, int id, short category, byte[] rawData)
+		{
+		    if (message == null || message.Length <= MaxEntryLength)
+		    {
+		        m_Log.WriteEntry(message, type, id, category, rawData);
+		        return;
+		    }
+
+		    List<String> parts = SplitMessage(message);
+		    for (int i = 0; i < parts.Count; i++)
+		    {
+		        String strPrefix = string.Format("({0}/{1}) ", i + 1, parts.Count);
+		        m_Log.WriteEntry(strPrefix + parts[i], type, id, category, i == 0 ? rawData : null);
+		    }
+		}
+
+		/// <summary>
+		/// Cuts the message into parts of at most MaxPartLength characters. Joined together, the
+		/// parts give the message again.
+		/// </summary>
+		private static List<String> SplitMessage(String message)
+		{
+		    List<String> parts = new List<String>();
+		    int start = 0;
+		    while (message.Length - start > MaxPartLength)
+		    {
+		        int length = MaxPartLength;
+		        // End the part after a complete line where there is one.
+		        int lineEnd = message.LastIndexOf('\n', start + length - 1, length);
+		        if (lineEnd >= 0)
+		        {
+		            length = lineEnd - start + 1;
+		        }
+		        else if (char.IsHighSurrogate(message[start + length - 1]))
+		        {
+		            // Keep both halves of a surrogate pair in the same part.
+		            length--;
+		        }
+
+		        parts.Add(message.Substring(start, length));
+		        start += length;
+		    }
+		    parts.Add(message.Substring(start));
+		    return parts;
+		}
+
+		#endregion Private Method
 	}
 }
